Passing a list to WithCoverages on HealthContractBuilder changes that list: the default coverage is added to the caller's own object, and a second call with the same list adds it again. Contracts built from one builder also share one coverage list, so adding an item to one contract alters the others. Mock data should not depend on call order like this. The caller's list must stay as it was, and every contract must have its own coverage list, still ending with the default coverage. Items added to the caller's list after WithCoverages no longer need to reach the contract. A builder given no coverages must still produce null Coverages.

WithCoverages takes a List<HealthContractCoverage>, calls Add on it with healthContractCoverage, and then stores that same reference in Coverages. Nothing is copied, so the caller's variable, the builder's field and, after Build, the contract's property all point to one list. The existing comment describes the growth openly, but a fluent With method that rewrites its argument is still a trap: the caller expects to configure the builder, not to have its own data edited.

A concrete input shows it. With a list holding coverages X and Y, and D as the builder's default, one call today leaves the caller's list as X, Y, D. A second call on the same builder with the same list leaves X, Y, D, D, and the contract carries the default twice. If the list goes to two different builders instead, the second contract gets X, Y, D1, D2, and because the list is shared the first contract now shows four items as well, even if it was already built.

With the new behaviour the same call copies X and Y into a fresh list and appends D there. The caller still holds X and Y, and the contract gets X, Y, D. The second call starts again from two items and gives X, Y, D once more. Two builders fed the same list give X, Y, D1 and X, Y, D2, with neither seeing the other's default.

Skipping the append when the default is already in the list would look like a smaller fix, but it only hides the repeated call on one builder. The caller's list would still grow by one, and two builders would still add two different default objects. Dropping the append altogether would cure the mutation too, but it would change what contracts contain, and the default at the end is clearly intended. Copying removes the cause and keeps the contents of a first call exactly as they are.

Copying on the way in is only half of it. Build assigns the field straight to the contract, so two contracts from one builder would still share the builder's list, and adding a coverage to the first would show up in the second and in anything built later. I therefore also copy on the way out, in a small private helper that Build uses. The affiliate member and the individual coverage objects stay shared. That is a separate matter, the comment on Build already warns about it, and cloning them would need knowledge of their properties that doesn't belong here.

Null needs care in two spots. Coverages is null until WithCoverages is called, and the mock health help repository builds contracts without calling it, so the helper has to return null rather than an empty list or a failed copy. A null argument to WithCoverages fails today with a NullReferenceException on Add. Passing null to the List copy constructor would raise ArgumentNullException instead, so I size the new list from coverages.Count and then use AddRange, which keeps the present failure and also avoids a resize when the default is appended.

One difference is visible to callers: today, items added to the list after WithCoverages but before Build end up in the contract, purely because the reference is shared. After this they do not. That follows directly from separating the lists, and I state it in the comment inside the method. The signature stays the same, so existing calls compile as before. The comments that describe appending to the received list and sharing the coverage list become false, so they are rewritten along with the code.

Tests should pin down that a two-item list still has two items after WithCoverages, that the contract has three with the default last, and that calling twice with the same list still yields three. Another should build two contracts from one builder, add a coverage to the first and check that the second is unaffected. A last one should confirm that a builder without coverages still gives null.

@@ -2,9 +2,9 @@
  * Builds HealthContract objects for mock remote repositories, including the affiliate member and
  * coverage list nested in a contract. Scalar fields start with sample values, and each With method
  * replaces one and returns the builder for chaining. A default affiliate member and a default
- * coverage are built with their own builders when this builder is created. WithCoverages appends
- * that default coverage to the list it receives, and Build copies the current values into a new
- * HealthContract.
+ * coverage are built with their own builders when this builder is created. WithCoverages copies
+ * the list it receives and appends that default coverage to the copy. Build copies the current
+ * values into a new HealthContract, which gets a coverage list of its own.
  */
 using ZalvaVel.Core.Business.Dtos.HealthHelp;
 using ZalvaVel.Core.Business.Models.Account;
@@ -46,7 +46,8 @@
         HealthAffiliateMember HealthAffiliateMember = new HealthAffiliateMemberBuilder().Build();
         /// <summary>
         /// Null until WithCoverages is called, so a default contract has null Coverages rather than
-        /// an empty list.
+        /// an empty list. Once set, it is a list that only this builder holds, never the caller's
+        /// list or one that belongs to a contract.
         /// </summary>
         IList<HealthContractCoverage> Coverages;
         /// <summary>
@@ -159,19 +160,23 @@
 
         public HealthContractBuilder WithCoverages(List<HealthContractCoverage> coverages)
         {
-            // Adds the default coverage to the caller's own list before storing it, so the list
-            // passed in grows by one and the caller sees that change. For example, passing a list
-            // of two coverages leaves it with three, the last being the default. Calling
-            // WithCoverages again with the same list adds the same default object a second time,
-            // giving four.
-            coverages.Add(healthContractCoverage);
-            Coverages = coverages;
-            return this;
-        }
-
-        /// <summary>
-        /// Copies each field into a new contract. The member and the coverage list are passed by
-        /// reference, so contracts built from one builder share them.
+            // Works on a copy, so the list passed in keeps its size and can be reused. For example,
+            // passing a list of two coverages leaves it with two and gives the contract three, the
+            // last being the default. Calling WithCoverages again with the same list starts over
+            // from those two, giving three again. Items the caller adds to its list after this
+            // call do not reach the contract.
+            var ownCoverages = new List<HealthContractCoverage>(coverages.Count + 1);
+            ownCoverages.AddRange(coverages);
+            ownCoverages.Add(healthContractCoverage);
+            Coverages = ownCoverages;
+            return this;
+        }
+
+        /// <summary>
+        /// Copies each field into a new contract. Each contract gets its own coverage list, so
+        /// adding to or removing from one leaves the others alone. The member and the coverage
+        /// objects in the list are passed by reference, so contracts built from one builder share
+        /// them.
         /// </summary>
         public HealthContract Build()
         {
@@ -194,8 +199,22 @@
                 ExternalConsultationAnnex = ExternalConsultationAnnex,
                 HomeCareAnnex = HomeCareAnnex,
                 AffiliateMember = HealthAffiliateMember,
-                Coverages = Coverages
+                Coverages = CopyCoverages()
             };
+        }
+
+        /// <summary>
+        /// Returns a new list with the builder's current coverages, or null when none were set.
+        /// The coverage objects themselves are not cloned.
+        /// </summary>
+        IList<HealthContractCoverage> CopyCoverages()
+        {
+            if (Coverages == null)
+            {
+                return null;
+            }
+
+            return new List<HealthContractCoverage>(Coverages);
         }
     }
 }
